Stopping or restarting the MQTT service does not reliably take its clients offline. Disconnecting a client raises its connection-closed handling, and because the stopped client is still registered, it reconnects and resubscribes during shutdown. A retry loop that is already running on a Restart, or one that connects at the wrong moment, can also bring an old client back. An orphaned client then handles every reading a second time and publishes a retained 500 over the 200. Shutdown also returns while a reading may still be half stored. Stop and restart should end all retrying promptly and let in-flight readings finish.

Today the service keeps one M2Mqtt client per broker in _mqttClients and wires every client's ConnectionClosed event to Reconnect. Reconnect loops while the client is not connected and is still contained in _mqttClients. It sleeps five seconds with Thread.Sleep after each failed Connect, and resubscribes after a successful one. The only way that loop learns it should give up is the Contains check. StopAsync disconnects each client and leaves it in the list. Restart disconnects every client first and only then clears the list.

That ordering is the root of the problem. A Disconnect most likely ends with ConnectionClosed being raised. In StopAsync the client is still registered at that point, so Reconnect sees IsConnected false and Contains true, and it calls Connect again. Take a single reachable broker: the host stops, StopAsync disconnects the client, the event fires, and Reconnect connects it again and resubscribes at QoS 2. The service is back online while the host is shutting down. Now take an unreachable broker instead. The event thread sits in Thread.Sleep(5000) forever, because nothing ever removes the client.

Restart has a subtler version of the same flaw. Suppose broker B is down and a Reconnect loop for B's client runs on a pool thread. If B comes back while Restart is between its Disconnect loop and Clear, or while a Connect call is in flight, the loop connects and subscribes. It then sees IsConnected true and exits. The old client is now connected and subscribed but no longer in the list, so nothing will ever disconnect it. Every reading on B's topics then reaches MqttMsgPublishReceived twice, once per client. The first pass stores the reading and publishes 200 to the retained Response topic. The second pass finds the existing DateTime and DeviceParameterId pair and publishes 500, which replaces the 200 as the retained reply.

The last gap is in-flight messages. The handler queues its work with Task.Run and returns at once, and StopAsync returns Task.CompletedTask right after the Disconnect calls. The host probably disposes the service provider soon after. A reading that has already passed InsertOneAsync can then lose its aggregate calculations and its reply.

I want one explicit lifetime signal rather than more reliance on list membership. A CancellationTokenSource field, _lifetimeCts, does this. Initialize reads its token once, under a new _clientsLock, and hands that same token to everything it creates: the ConnectionClosed lambda, the background Reconnect it starts for unconnected clients, and its own two-second delay. StopAsync cancels the source. Restart cancels it and installs a fresh one, so the clients created by the following Initialize get an uncancelled token. Old sources are deliberately not disposed, because a Reconnect loop may still be waiting on the old WaitHandle.

I could have cleared _mqttClients in StopAsync instead and kept relying on Contains. I reject that for two reasons. First, the StopAsync contract says clients stay in the list after disconnecting. The test suite also reads _mqttClients through reflection as a List<MqttClient>, and that field, its type and what StopAsync leaves in it should stay as they are. Second, list membership alone cannot close the race in which Connect succeeds just after the client was dropped. The token is a flag that every loop can check, and it also gives an interruptible wait. Replacing Thread.Sleep(5000) with lifetimeToken.WaitHandle.WaitOne(5000) keeps the five-second spacing in normal operation. It returns immediately once the service is stopped or restarted, so the raising thread is freed.

Reconnect gains the token parameter, and its loop condition checks it first. The Contains check moves into a small IsRegistered helper that takes _clientsLock. Restart now mutates the list on another thread while Reconnect loops read it, and List is not safe for that. The important addition comes right after a successful Connect. If the token is cancelled by then, or the client is no longer registered, Reconnect disconnects it and returns instead of subscribing. That Disconnect raises ConnectionClosed again. The nested Reconnect sees the cancelled token and returns at once, so there is no ping-pong. If that Disconnect throws, the inner catch waits on an already signalled handle, and the loop condition ends it.

Initialize needs three changes. Each broker iteration starts by breaking out if the token is already cancelled. The two-second delay after a failed first connect becomes Task.Delay(2000, lifetimeToken). Its OperationCanceledException is swallowed locally, so the per-broker catch does not see it and the break still leaves the while loop as before. Registration now happens under _clientsLock together with a cancellation check. StopAsync and Restart both cancel inside that same lock before taking their snapshot. So a client is either already in the list they walk, or Initialize sees the cancellation, disconnects the client if it connected, and stops. That is the case of Restart being called while an earlier Initialize is still working through brokers. The comment on _mqttClients changes to mention this exception to "every client is added".

Restart takes the lock, cancels, swaps in the new source, copies the list and clears it, and only then disconnects the copied clients, still ignoring their errors. BrokerList, TopicList and the unawaited Initialize call stay exactly as they are. Its comment now describes the new order, because "clearing afterwards" would no longer be true.

For in-flight work, the handler keeps the task that Task.Run returns in a HashSet<Task> guarded by its own lock. It attaches a ContinueWith that removes the task again. The continuation is attached after the Add, so the removal always follows even if the work finished instantly. StopAsync becomes async. It cancels and snapshots under _clientsLock, disconnects the snapshot as before, and then awaits a WaitForPendingMessages helper. That helper snapshots the set and waits on WhenAny of WhenAll of those tasks and a TaskCompletionSource completed by the host's cancellationToken. The host's shutdown timeout therefore still bounds the wait. The handler body already catches everything, so these tasks do not fault. WhenAny would not rethrow anyway.

One observable difference for callers is that StopAsync is now an async method. A Disconnect exception surfaces as a faulted task instead of a synchronous throw. The host awaits StopAsync, so the exception still reaches it, and the remaining clients are still skipped, as the comment says. Publish, reply topics, QoS, retained flags, response codes and stored documents are untouched. The message lock and the processing order are unchanged as well.

One edge remains. A message whose handler has called Task.Run but not yet recorded its task when StopAsync takes its snapshot will not be awaited. That window is a few instructions long and can only open for messages that arrived before the Disconnect.

A test should pin several behaviours. After StopAsync, the reflected _mqttClients list still holds the clients, and after a pause longer than five seconds none of them reports IsConnected. After Restart, the list holds only freshly created clients, and no client from before the Restart reconnects, even when its broker is reachable again. A message published just before StopAsync should still produce its Response reply before StopAsync completes.

@@ -24,10 +24,25 @@
     {
         private readonly IServiceScopeFactory _scopeFactory;
         /// <summary>
-        /// Every client Initialize creates is added here even if it never connected; Reconnect
-        /// keeps retrying only while its client is still in this list.
+        /// Every client Initialize creates is added here even if it never connected, unless a stop
+        /// or restart began while its broker was being set up; Reconnect keeps retrying only while
+        /// its client is still in this list and the lifetime it was started under is not cancelled.
+        /// Reads and writes of the list go through _clientsLock.
         /// </summary>
         private List<MqttClient>? _mqttClients = new List<MqttClient>();
+        private readonly object _clientsLock = new object();
+        /// <summary>
+        /// Cancelled by StopAsync and by Restart, which then starts a fresh one. Initialize hands
+        /// the current token to every client it creates, so reconnect attempts and the startup
+        /// delay stop as soon as the service is stopped or restarted. Old sources are not disposed
+        /// because running Reconnect loops may still wait on their handles.
+        /// </summary>
+        private CancellationTokenSource _lifetimeCts = new CancellationTokenSource();
+        /// <summary>
+        /// Message-handling tasks that have been queued but not yet finished; StopAsync waits for
+        /// them so that a reading being stored is not cut off by shutdown.
+        /// </summary>
+        private readonly HashSet<Task> _pendingMessages = new HashSet<Task>();
         private List<Broker> BrokerList = new List<Broker>();
         /// <summary>
         /// Reassigned for each broker in Initialize, so after it runs it holds only the last
@@ -56,9 +71,20 @@
                 using (var scope = _scopeFactory.CreateScope())
                 {
                     var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+                    CancellationToken lifetimeToken;
+                    lock (_clientsLock)
+                    {
+                        lifetimeToken = _lifetimeCts.Token;
+                    }
                     BrokerList = context.Brokers.ToList();
                     foreach (var broker in BrokerList)
                     {
+                        // A stop or restart that began during this run makes the remaining
+                        // brokers belong to a lifetime that is already over.
+                        if (lifetimeToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         try
                         {
                             TopicList = new List<string>();
@@ -71,10 +97,11 @@
                             mqttClient.MqttMsgPublishReceived += MqttMsgPublishReceived;
                             mqttClient.ConnectionClosed += (sender, e) =>
                             {
-                                Reconnect(mqttClient, brokerTopicList);
+                                Reconnect(mqttClient, brokerTopicList, lifetimeToken);
                             };
-                            // One failed attempt waits two seconds and exits the loop; the
-                            // unconnected client is then handed to Reconnect below.
+                            // One failed attempt waits two seconds, or less if the service is
+                            // stopped or restarted meanwhile, and exits the loop; the unconnected
+                            // client is then handed to Reconnect below.
                             while (!mqttClient.IsConnected)
                             {
                                 try
@@ -84,7 +111,13 @@
                                 }
                                 catch (Exception)
                                 {
-                                    await Task.Delay(2000);
+                                    try
+                                    {
+                                        await Task.Delay(2000, lifetimeToken);
+                                    }
+                                    catch (OperationCanceledException)
+                                    {
+                                    }
                                     break;
                                 }
                             }
@@ -93,12 +126,31 @@
                             // an empty list and no subscriptions.
                             brokerTopicList = TopicList = context.DeviceParameters.Where(x => x.Devices.BrokerId == broker.Id && x.SubscribeTopicName != null).Select(x => x.SubscribeTopicName!).ToList();
                             Subscribe(mqttClient, TopicList);
-                            _mqttClients!.Add(mqttClient!);
+                            // Registration and the cancellation done by StopAsync and Restart both
+                            // happen under _clientsLock, so a client is either in the list they
+                            // walk or is turned away here and closed.
+                            bool registered;
+                            lock (_clientsLock)
+                            {
+                                registered = !lifetimeToken.IsCancellationRequested;
+                                if (registered)
+                                {
+                                    _mqttClients!.Add(mqttClient!);
+                                }
+                            }
+                            if (!registered)
+                            {
+                                if (mqttClient.IsConnected)
+                                {
+                                    mqttClient.Disconnect();
+                                }
+                                break;
+                            }
                             if (!mqttClient.IsConnected)
                             {
                                 // Retrying runs on a pool thread, so Initialize, and with it host
                                 // startup, moves on to the next broker.
-                                _ = Task.Run(() => Reconnect(mqttClient, brokerTopicList));
+                                _ = Task.Run(() => Reconnect(mqttClient, brokerTopicList, lifetimeToken));
                             }
                         }
                         catch (Exception)
@@ -132,26 +184,41 @@
                 Console.WriteLine("Error in MQTT Subscribe: " + ex.Message);
             }
         }
-        /// <summary>
-        /// Runs on the thread that raised ConnectionClosed or on a pool thread, blocking it with a
-        /// five-second sleep between attempts, and resubscribes after each successful connect. The
-        /// loop ends once the client is connected or once Restart has removed it from _mqttClients.
-        /// </summary>
-        private void Reconnect(MqttClient mqttClient, List<string> topicList)
+        private bool IsRegistered(MqttClient mqttClient)
+        {
+            lock (_clientsLock)
+            {
+                return _mqttClients!.Contains(mqttClient);
+            }
+        }
+        /// <summary>
+        /// Runs on the thread that raised ConnectionClosed or on a pool thread, blocking it for up
+        /// to five seconds between attempts, and resubscribes after each successful connect. The
+        /// wait is cut short and the loop ends as soon as lifetimeToken is cancelled by StopAsync
+        /// or Restart; it also ends once the client is connected or no longer in _mqttClients. An
+        /// attempt that connects after cancellation, or after the client was dropped from the
+        /// list, disconnects the client again instead of subscribing it.
+        /// </summary>
+        private void Reconnect(MqttClient mqttClient, List<string> topicList, CancellationToken lifetimeToken)
         {
             try
             {
-                while (!mqttClient.IsConnected && _mqttClients!.Contains(mqttClient))
+                while (!lifetimeToken.IsCancellationRequested && !mqttClient.IsConnected && IsRegistered(mqttClient))
                 {
                     try
                     {
                         string ClientId = Guid.NewGuid().ToString();
                         mqttClient.Connect(ClientId);
+                        if (lifetimeToken.IsCancellationRequested || !IsRegistered(mqttClient))
+                        {
+                            mqttClient.Disconnect();
+                            return;
+                        }
                         Subscribe(mqttClient, topicList);
                     }
                     catch (Exception)
                     {
-                        Thread.Sleep(5000);
+                        lifetimeToken.WaitHandle.WaitOne(5000);
                     }
                 }
             }
@@ -176,18 +243,27 @@
             }
         }
         /// <summary>
-        /// Clients stay in _mqttClients after disconnecting, and an exception from any Disconnect
-        /// stops the loop and propagates to the host.
-        /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
+        /// Cancels the current lifetime first, so the ConnectionClosed events raised by the
+        /// disconnects below, and any Reconnect loop already waiting, do not connect the clients
+        /// again. Clients stay in _mqttClients after disconnecting, and an exception from any
+        /// Disconnect stops the loop and propagates to the host. Messages already queued are then
+        /// allowed to finish, until the host's cancellationToken gives up on the wait.
+        /// </summary>
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             try
             {
-                foreach(var _mqttClient in _mqttClients!)
+                List<MqttClient> clients;
+                lock (_clientsLock)
+                {
+                    _lifetimeCts.Cancel();
+                    clients = new List<MqttClient>(_mqttClients!);
+                }
+                foreach(var _mqttClient in clients)
                 {
                     _mqttClient?.Disconnect();
                 }
-                return Task.CompletedTask;
+                await WaitForPendingMessages(cancellationToken);
             }
             catch (Exception)
             {
@@ -196,13 +272,44 @@
         }
 
         /// <summary>
-        /// Disconnect errors are ignored so every client is tried. Clearing _mqttClients afterwards
-        /// lets running Reconnect loops for the old clients exit at their next check. Initialize is
-        /// not awaited, so Restart returns before the new clients are connected.
+        /// Waits for the message tasks recorded at the time of the call, or until cancellationToken
+        /// fires, whichever comes first.
+        /// </summary>
+        private async Task WaitForPendingMessages(CancellationToken cancellationToken)
+        {
+            Task[] pending;
+            lock (_pendingMessages)
+            {
+                pending = _pendingMessages.ToArray();
+            }
+            if (pending.Length == 0)
+            {
+                return;
+            }
+            var stopWaiting = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => stopWaiting.TrySetResult(true)))
+            {
+                await Task.WhenAny(Task.WhenAll(pending), stopWaiting.Task);
+            }
+        }
+
+        /// <summary>
+        /// The old lifetime is cancelled and _mqttClients emptied before anything is disconnected,
+        /// so neither the ConnectionClosed events that follow nor Reconnect loops already running
+        /// can bring an old client back. Disconnect errors are ignored so every client is tried.
+        /// Initialize is not awaited, so Restart returns before the new clients are connected.
         /// </summary>
         public void Restart()
         {
-            foreach(var _mqttClient in _mqttClients!) {
+            List<MqttClient> oldClients;
+            lock (_clientsLock)
+            {
+                _lifetimeCts.Cancel();
+                _lifetimeCts = new CancellationTokenSource();
+                oldClients = new List<MqttClient>(_mqttClients!);
+                _mqttClients!.Clear();
+            }
+            foreach(var _mqttClient in oldClients) {
                 try
                 {
                     _mqttClient?.Disconnect();
@@ -211,7 +318,6 @@
                 {
                 }
             }
-            _mqttClients!.Clear();
             BrokerList = new List<Broker>();
             TopicList = new List<string>();
             Initialize();
@@ -219,11 +325,12 @@
         /// <summary>
         /// The handler only queues work and returns at once, so the client's receive thread is not
         /// held while the message is stored and processed. Queued messages never overlap, but this
-        /// code does not fix the order in which they take the lock.
+        /// code does not fix the order in which they take the lock. Each queued task is recorded
+        /// until it finishes so that StopAsync can wait for it.
         /// </summary>
         private void MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
         {
-            Task.Run(async () =>
+            Task work = Task.Run(async () =>
             {
                 await _messageLock.WaitAsync();
                 try
@@ -373,6 +480,19 @@
                     _messageLock.Release();
                 }
             });
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Add(work);
+            }
+            // Attached after the task is recorded, so the removal always follows the add even
+            // when the work has already finished.
+            work.ContinueWith(finished =>
+            {
+                lock (_pendingMessages)
+                {
+                    _pendingMessages.Remove(finished);
+                }
+            }, TaskScheduler.Default);
         }
 
 
